The leaderboard's save file of generated players is easy to break. A new rank is added by cutting off the file's last line and appending raw text in a second write. If the app is closed between those two writes, or the file holds just an empty object, the file stops being valid JSON. From then on the leaderboard fails to load on every launch. A stored rank with too few or too many entries also crashes the load. Saving should always leave a readable file, and damaged data should be regenerated rather than breaking the screen. The stored format stays the same.

Today the file of generated players is treated partly as a JSON object and partly as text. On the first run `Start` creates an empty file so that later appends have somewhere to go. When the text is non-empty it is passed to `JObject.Parse`, and the result is kept in `generatedPlayerJson`.

`GeneratePlayers` then adds a rank by working on lines. If the parsed object has entries, it reads the file's lines and writes them all back except the last one, which it assumes is the closing brace. It then opens the file again for appending. It writes a comma (or an opening brace), the rank key, the serialized array and a new closing brace. `RefreshRatings` does the opposite: it writes the whole object back with `File.WriteAllText`. So the file ends up with two different write paths, and only one of them treats the data as an object.

The text path has several ways to leave a file that no longer parses. The plainest is interruption. `File.WriteAllLines` has already dropped the closing brace before `File.AppendText` runs. If the app is killed between the two, which is easy on a phone when the player switches away, the file ends without its brace. On the next launch `JObject.Parse` throws in `Start`. The exception is not caught, so `Start` stops before the rows are filled, and it stops the same way on every later launch.

A file holding just `{}` fails as well. Its length is 2, so it is parsed. `Count` is 0, so nothing is cut off, and the append writes `{ "Rank_0": [...]\n}` straight after the existing `{}`. The file now holds two top-level values. Parsing it on the next start throws for the extra content, and the screen is stuck again.

There is also a gap inside `LoadPlayers`. It only checks that the rank key is not null. It then copies every stored entry into a 50-slot array, starting at slot 0, and puts the player in the last slot. If a stored rank holds 48 entries, slot 48 stays null and the ordering lambda `player => player.rating` throws a null reference. If it holds 51 or more, the copy writes past the end of the array. An entry without `playerName` fails on `.ToString()`, and an entry that is not an object fails when it is indexed. None of these cases can recover on its own, because the bad rank is never replaced.

My approach is to stop editing the file as text. `generatedPlayerJson` becomes the only source of truth and is never null. Reading goes through one method, `ReadGeneratedPlayers`. It returns an empty `JObject` when the file is missing or blank. It also returns an empty `JObject` when parsing throws a `JsonReaderException`, and in that case it logs a warning and first copies the unreadable file aside with a `.broken` suffix, so the data is not lost silently. Writing goes through one method, `SaveGeneratedPlayers`. It writes the whole object to a `.tmp` file, deletes the old file and moves the temp file into place.

A crash while the temp file is being written leaves the old file untouched. A crash between the delete and the move leaves only the temp file. For that reason the reader falls back to the temp file when the main file is missing. The worst outcome is that ratings are generated again, never that the screen breaks. With a full save on every change, `Start` no longer needs to create an empty file, and the comment that explained that file goes away.

I considered keeping the append-based approach and making it more careful, for example by looking for the last `}` instead of the last line. That still leaves two separate writes with a broken file between them, and it still relies on how the text is laid out. It would also duplicate what `JObject` already does. Since `RefreshRatings` already writes the full object back, one writer for both cases is the simpler and more consistent choice. Rewriting the whole file costs little at this size.

For a new rank, `GeneratePlayers` keeps building the 50-slot array with the player at slot 0, and `Skip(1)` still drops the player. The difference is that the 49 generated players become a `JArray` through `JArray.FromObject`, using a `JsonSerializer` built from the same `NullValueHandling.Ignore` settings. This yields the same tokens that `JsonConvert.SerializeObject` produced before. The array is assigned to `generatedPlayerJson["Rank_" + rank]`, and then the object is saved. Assigning to the key rather than adding it matters: when an existing rank is rejected as unusable, the new array replaces it instead of creating a duplicate key. The stored format is still one object with `Rank_N` arrays of players holding `rating` and `playerName`. Only the whitespace changes, to the indentation that `JObject.ToString()` produces, and that output was already in the file after every refresh.

Validation goes into `GetStoredRank(rank)`, which returns the rank's `JArray` or null. It returns null when the key is missing, when the value is not an array, or when the array does not hold exactly `LEADERBOARD_SIZE - 1` entries. It also returns null when any entry is not an object, lacks `playerName`, or has a `rating` that is missing or not an integer. The type check comes before indexing, because indexing a `JValue` by name throws. `LoadPlayers` now branches on this result instead of the bare null check. Any rank that fails is generated again through `GeneratePlayers`, and the loop that builds `players` walks the returned array.

That makes the existing comment true: the 49 stored entries really do fill slots 0 to 48, leaving the last slot for the player. `rankKey` was only used in the old loop, so it goes with it.

`RefreshRatings` is public, and until now it simply assumed the current rank was present. It now asks `GetStoredRank` and returns without doing anything when the result is null. I update its comment to match, saying that `LoadPlayers` regenerates such a rank. Its final write becomes `SaveGeneratedPlayers()`. The nudging itself stays as it is: `Random.Range(-3, 4)`, clamped to `upperRange - 3` to `upperRange - 1` at the top and to `downRange` to `downRange + 2` at the bottom. It still mutates the items in place. Because `GetStoredRank` returns the same `JArray` object that sits inside `generatedPlayerJson`, the refreshed ratings are the ones `LoadPlayers` then reads, in the same call.

Two examples show the difference. Take the file `{}` and a player in rank 0. Before, the file becomes `{}{ "Rank_0": [ ... ]\n}`, and the next launch throws while parsing. After, the parse gives an empty object, `Rank_0` is set to 49 players, and the saved file is one object that parses on the next launch. Now take a file where `Rank_2` holds 48 entries. Before, slot 48 is null and the descending sort throws. After, `GetStoredRank(2)` returns null, 49 fresh players replace the entry, the other ranks are left untouched, and the player is placed and highlighted as usual.

Some things stay the same. Start-up still fills the rows, highlights the first row that matches both the player's rating and name, and sets the scroll position. The refresh timer under `DATE_SAVE_KEY` is untouched. `SetOponentname` still picks from `loadedPlayers`, which is still a sorted 50-entry array, so the play screen's call behaves as before. The file path is unchanged, and the header comment is corrected so it no longer says ranks are appended.

Tests should cover these cases. Start from no file and from a blank file: one rank should be generated and saved as an object. Start from `{}`, from a file without its closing brace, and from a leftover `.tmp` alone. Load a rank with 48 entries, one with 50, and one containing an entry without a name. After each case the file should parse, the current rank should hold 49 entries, and other ranks should be kept byte-for-byte as data. Saving twice in a row should leave no `.tmp` file behind.

@@ -1,8 +1,9 @@
 /*
  * Builds a 50-place league table for the player's current rank from a JSON file in
- * persistentDataPath. The file is one object holding a "Rank_N" array per rank. A missing rank is
- * generated with random ratings and appended; an existing rank is reloaded, and once the saved
- * refresh time has passed its ratings are nudged and the file is rewritten. The player is then
+ * persistentDataPath. The file is one object holding a "Rank_N" array per rank. A missing or
+ * unusable rank is generated with random ratings and stored; an existing rank is reloaded, and once
+ * the saved refresh time has passed its ratings are nudged. Every change saves the whole object
+ * through a temporary file, so an interrupted save never leaves a half-written file. The player is then
  * added, the list is sorted by rating, and the player's row is highlighted and scrolled into view.
  */
 using System;
@@ -56,26 +57,9 @@
 
         path = Application.persistentDataPath + "/generatedPlayers.json";
 
-        Debug.Log("File exists + " + File.Exists(path) + "  on path: " + path);
-        // An empty file is created on the first run so later appends have a target. Empty text
-        // leaves generatedPlayerJson null, which forces generation.
-        if (!File.Exists(path))
-        {
-            var createdFile = new FileStream(path, FileMode.CreateNew);
-            generatedPlayersString = "";
-            createdFile.Close();
-        }
-        else
-        {
-            generatedPlayersString = File.ReadAllText(path);
-        }
-
-        Debug.Log("2 File exists + " + File.Exists(path) + "\n " + generatedPlayersString);
-        if (generatedPlayersString.Length > 0)
-        {
-            Debug.Log("Parsing af");
-            generatedPlayerJson = JObject.Parse(generatedPlayersString);
-        }
+        // Nothing is created here: a missing file only means no rank has been generated yet, and
+        // the first save writes it. generatedPlayerJson is never null after this.
+        generatedPlayerJson = ReadGeneratedPlayers();
 
         Debug.Log("<color=red> TEXT: " + generatedPlayersString + "</color>");
         // Names are one per line; GeneratePlayers picks them by rank and position.
@@ -140,28 +124,16 @@
         generatedPlayers[0] = new Player(playerData.rating, playerData.playerName);
 
         // Skip(1) leaves the player out, so each stored rank holds 49 generated players.
-        var output = JsonConvert.SerializeObject(generatedPlayers.Skip(1),
-        Formatting.Indented,
-        new JsonSerializerSettings
-        {
-            NullValueHandling = NullValueHandling.Ignore
-        });
-
-        // When the file already holds ranks, its last line (the closing brace) is dropped. The new
-        // rank is then appended after a comma and the object is closed again.
-        if (generatedPlayerJson != null && generatedPlayerJson.Count > 0)
-        {
-            var previousLines = File.ReadAllLines(path).ToList<string>();
-            File.WriteAllLines(path, previousLines.GetRange(0, previousLines.Count-1).ToArray());
-        }
-
-        using (StreamWriter writer = File.AppendText(path))
-        {
-            var rankStart = (generatedPlayerJson != null && generatedPlayerJson.Count > 0) ? "," : "{";
-            writer.Write(rankStart + $" \"Rank_{rank}\": ");
-
-            writer.Write(output + "\n}");
-        }
+        var output = JArray.FromObject(generatedPlayers.Skip(1),
+            JsonSerializer.Create(new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            }));
+
+        // The rank is set on the in-memory object, replacing an unusable entry if there was one,
+        // and the whole object is saved in one go. Other ranks are kept as they are.
+        generatedPlayerJson["Rank_" + rank] = output;
+        SaveGeneratedPlayers();
 
         return generatedPlayers;
     }
@@ -177,11 +149,17 @@
             upperRange = 7500;
             downRange = 3500;
         }
-        // Needs generatedPlayerJson to contain the current rank already. Each rating moves by -3
-        // to +3. A rating that reaches the upper range is reset to upperRange-3 to upperRange-1,
-        // and one at or below the lower range is reset to downRange to downRange+2. For example,
-        // 998 + 3 = 1001 with an upper range of 1000 becomes 997 to 999.
-        foreach (var item in generatedPlayerJson["Rank_" + rank])
+        // Each rating moves by -3 to +3. A rating that reaches the upper range is reset to
+        // upperRange-3 to upperRange-1, and one at or below the lower range is reset to downRange
+        // to downRange+2. For example, 998 + 3 = 1001 with an upper range of 1000 becomes 997 to
+        // 999. A missing or unusable rank is left alone here; LoadPlayers generates it again.
+        var storedRank = GetStoredRank(rank);
+        if (storedRank == null)
+        {
+            return;
+        }
+
+        foreach (var item in storedRank)
         {
             var newPlayerRating = (int)item["rating"] + UnityEngine.Random.Range(-3, 4);
             if (newPlayerRating >= upperRange)
@@ -196,20 +174,20 @@
             item["rating"] = newPlayerRating;
         }
 
-        // The whole object, with every rank, is written back.
-        File.WriteAllText(path, generatedPlayerJson.ToString());
+        // The whole object, with every rank, is saved back in one go.
+        SaveGeneratedPlayers();
 
     }
 
     Player[] LoadPlayers()
     {
-        string rankKey = "Rank_";
-
         var rewardManager = new RewardManager(playerData.rating);
 
 
         Player[] players;
-        if (generatedPlayerJson == null || generatedPlayerJson["Rank_" + rewardManager.GetCurrentRank()] == null)
+        // A rank that is missing or does not hold exactly 49 valid entries is generated again.
+        var storedRank = GetStoredRank(rewardManager.GetCurrentRank());
+        if (storedRank == null)
         {
             Debug.Log($"{generatedPlayerJson} <> ");
 
@@ -240,7 +218,7 @@
 
             players = new Player[LEADERBOARD_SIZE];
             int playerIdx = 0;
-            foreach (var player in generatedPlayerJson[rankKey + rewardManager.GetCurrentRank()])
+            foreach (var player in storedRank)
             {
                 players[playerIdx] = new Player((int)player["rating"],
                     player["playerName"].ToString());
@@ -260,4 +238,76 @@
     }
 
     private const string DATE_SAVE_KEY = "dateSave";
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BROKEN_SUFFIX = ".broken";
+
+    // Reads the saved ranks. A missing, blank or unreadable file gives an empty object, so ranks
+    // are generated again instead of the leaderboard failing to load. An unreadable file is copied
+    // aside first. If only the temporary file of an interrupted save is left, it is read instead.
+    JObject ReadGeneratedPlayers()
+    {
+        var readPath = path;
+        if (!File.Exists(readPath) && File.Exists(path + TEMP_SUFFIX))
+        {
+            readPath = path + TEMP_SUFFIX;
+        }
+
+        Debug.Log("File exists + " + File.Exists(readPath) + "  on path: " + readPath);
+        generatedPlayersString = File.Exists(readPath) ? File.ReadAllText(readPath) : "";
+
+        if (string.IsNullOrWhiteSpace(generatedPlayersString))
+        {
+            return new JObject();
+        }
+
+        try
+        {
+            Debug.Log("Parsing af");
+            return JObject.Parse(generatedPlayersString);
+        }
+        catch (JsonReaderException e)
+        {
+            Debug.LogWarning("Saved leaderboard could not be read, generating it again: " + e.Message);
+            File.Copy(readPath, path + BROKEN_SUFFIX, true);
+            return new JObject();
+        }
+    }
+
+    // The whole object is written to a temporary file first and then moved over the real one. An
+    // interrupted save leaves the old file or the temporary one, never a half-written file.
+    void SaveGeneratedPlayers()
+    {
+        var tempPath = path + TEMP_SUFFIX;
+        File.WriteAllText(tempPath, generatedPlayerJson.ToString());
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    // Returns the stored players of a rank, or null when the rank is missing, is not an array, does
+    // not hold exactly LEADERBOARD_SIZE - 1 entries, or has an entry without an integer rating
+    // and a name.
+    JArray GetStoredRank(int rank)
+    {
+        var storedRank = generatedPlayerJson["Rank_" + rank] as JArray;
+        if (storedRank == null || storedRank.Count != LEADERBOARD_SIZE - 1)
+        {
+            return null;
+        }
+
+        foreach (var item in storedRank)
+        {
+            if (item.Type != JTokenType.Object
+                || item["rating"] == null || item["rating"].Type != JTokenType.Integer
+                || item["playerName"] == null)
+            {
+                return null;
+            }
+        }
+
+        return storedRank;
+    }
 }
